On the result screen, pressing decide while the coin badge is still fading and the total is still counting up immediately cancels everything and retries. A player who only wants to see the final total has to sit through the whole animation, and an impatient tap loses the result screen. Some setups want the first tap during the animation to jump straight to the finished state, with a later tap retrying as usual. This should be a per-screen option in the inspector. Screens that do not enable it must behave exactly as they do now.

Today `OnDecide` does one thing. If `_IsRetry` is already set it returns. Otherwise it sets the flag, calls `LeanTween.cancelAll(true)`, calls `base.OnDecide()` and sends `GameStatus.Retry`. It makes no difference whether `AnimCoin` is still running. `AnimCoin` starts three tweens. Two run on the coin badge: an alpha fade and a move to `_CoinMoveTarget`, both delayed by `_CoinMoveDelay`. The third is a value tween that counts the total text up. It starts after `_CoinMoveSec + _CoinMoveDelay` and lasts `_TotalCoinCountupSec`. With the default fields the whole sequence takes 2.5 seconds, and any decide in that window is a retry.

The missing piece is a way to tell "the player is impatient" apart from "the player wants to retry". I want an inspector option, `_SkipAnimOnDecide`, that defaults to false. When it is on and the animation is still running, a decide only completes the animation: the badge is faded out and sitting at the target, and the total text shows the exact `_TotalCoin`. The screen stays open and `_IsRetry` stays false, so the next decide goes down the existing retry path unchanged. With the option off, the new branch is never taken and the flow is the same as now.

To know whether the animation is running, I keep a `_IsAnimating` flag. `AnimCoin` sets it at the start, and the count-up's `setOnComplete` clears it, because the count-up is the last tween to finish. I also considered checking the badge's alpha or position. That would be fragile: before the delay expires the badge is fully opaque and at its default spot, just like after a replay. An explicit flag says what I mean.

There is one catch. `AnimCoin` is also driven by the `UIEvent.Present` subscription, so a second run can start while the first is still counting. If the first run's count-up then completes, it would clear `_IsAnimating` while the second run is still going. I guard against this with a generation counter, `_AnimCount`. Each `AnimCoin` call captures its own incremented value, and only the run whose value still matches is allowed to clear the flag. The text write in `setOnComplete` stays as it is, so non-skip behaviour for overlapping runs is unchanged.

The skip itself cancels targeted tweens rather than calling `LeanTween.cancelAll`. `cancelAll(true)` would touch every tween in the scene and fire their completion callbacks, which is fine right before a retry but too heavy-handed for a cosmetic skip. The alpha and move tweens both live on `_CanvasGroupCoin.gameObject`, so `LeanTween.cancel` on that object stops both. The count-up is a free value tween with no useful target, so I store its id from the `LTDescr` returned by `LeanTween.value(...)` and cancel it by that id. After cancelling I write the final state by hand: alpha 0, position at `_CoinMoveTarget.position`, total text formatted with `ToUnit(false, false)` exactly as the completion handler does. I clear `_IsAnimating` right after the cancels, before those writes.

The skip returns before `base.OnDecide()`. That base call probably plays the decide feedback or advances the UI, and neither fits a tap that only fast-forwards. The `_IsRetry` check stays first, so once a retry has been sent, every later tap is still ignored whether or not the animation runs.

Here is an example with a total of 500 and 120 added. The text starts at 380, and with the option off a tap at v = 0.5 shows 440 and retries at once. With the option on, the same tap cancels the count-up, the total text jumps to 500, the badge disappears at the target, and nothing is sent. A second tap at any later point sets `_IsRetry` and sends `GameStatus.Retry`, just as a single tap does today. A tap after the count-up has completed on its own finds `_IsAnimating` false and retries straight away, so a player who waits never needs two taps.

One limit remains. If a Present replay overlaps an earlier run, the skip cancels only the latest count-up by id. An older count-up that is still in flight would keep writing its own values until it completes. The badge tweens of every run are cancelled together, since they share the game object. That overlap already produces competing text writes today, so I leave it alone rather than widen this change.

The file header says the first decide always cancels and retries, and the comment in `OnDecide` describes the once-per-opening rule. Both need a short qualification for the skip case. The new serialized field gets a comment stating what it does and that a further decide still retries. Nothing else outside this class calls `OnDecide` or `AnimCoin` differently. Other parts of the program listen for `UIEvent.Result`, which `OnOpen` still sends unchanged.

A test should pin down four things. First, with the option off, one decide during the animation sends Retry. Second, with it on, the first decide during the animation sends nothing and leaves the total text at the full total with the badge alpha at 0, and the second decide sends Retry exactly once. Third, a decide after the count-up finished retries immediately. Fourth, a Present replay during a run keeps the screen skippable until the newest count-up completes.

@@ -2,7 +2,8 @@
  * Result screen showing coins gained. The coin badge fades out while moving to a target, and then
  * the total counts up from total minus gain to the new total. Stage, coin and total values are
  * cached from GameController streams, and a Present UI event replays the animation with the
- * present coins. The first decide after opening cancels all tweens and sends Retry.
+ * present coins. The first decide after opening cancels all tweens and sends Retry, unless skipping
+ * is enabled and the animation is still running; that decide then only jumps to the end of it.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,16 @@
 		[SerializeField]
 		private float _TotalCoinCountupSec = 1f;
 
+		// When set, a decide during the coin animation jumps straight to its end instead of
+		// retrying. A further decide then sends Retry as usual.
+		[SerializeField]
+		private bool _SkipAnimOnDecide = false;
+
 		private string _StageNameTextId;
 		private bool _IsRetry;
+		private bool _IsAnimating;
+		private int _AnimCount;
+		private int _CountupTweenId;
 		private CustomInteger _Coin;
 		private CustomInteger _TotalCoin;
 		private Vector2 _DefaultPosition;
@@ -79,6 +88,11 @@
 			// Later decides are ignored until OnOpen clears the flag, so Retry is sent once per
 			// opening.
 			if(_IsRetry) { return; }
+			// A decide that only skips the running animation does not count as the retry.
+			if(_SkipAnimOnDecide && _IsAnimating) {
+				SkipAnimCoin();
+				return;
+			}
 			_IsRetry = true;
 			LeanTween.cancelAll(true);
 			base.OnDecide();
@@ -86,6 +100,8 @@
 		}
 
 		private void AnimCoin(CustomInteger add) {
+			int count = ++_AnimCount;
+			_IsAnimating = true;
 			_CanvasGroupCoin.alpha = 1f;
 			_CanvasGroupCoin.transform.position = _DefaultPosition;
 			LeanTween.alphaCanvas(_CanvasGroupCoin, 0f, _CoinMoveSec).setDelay(_CoinMoveDelay);
@@ -97,9 +113,23 @@
 			_TextAddCoin.text = string.Format("{0}", add.ToUnit(false, false));
 			_TextTotalCoin.text = string.Format("{0}", startCoin.ToUnit(false, false));
 			// The count-up starts once the badge has finished moving.
-			LeanTween.value(0.0f, 1.0f, _TotalCoinCountupSec).setDelay(_CoinMoveSec + _CoinMoveDelay)
+			_CountupTweenId = LeanTween.value(0.0f, 1.0f, _TotalCoinCountupSec).setDelay(_CoinMoveSec + _CoinMoveDelay)
 				.setOnUpdate((float v) => _TextTotalCoin.text = string.Format("{0}", (startCoin + (add * v)).ToUnit(false, false)))
-				.setOnComplete(() => _TextTotalCoin.text = string.Format("{0}", _TotalCoin.ToUnit(false, false)));
+				.setOnComplete(() => {
+					_TextTotalCoin.text = string.Format("{0}", _TotalCoin.ToUnit(false, false));
+					// Only the latest run decides when the animation has ended.
+					if(count == _AnimCount) { _IsAnimating = false; }
+				}).id;
+		}
+
+		private void SkipAnimCoin() {
+			// Stops the badge fade and move, then the count-up, and shows the finished state.
+			LeanTween.cancel(_CanvasGroupCoin.gameObject);
+			LeanTween.cancel(_CountupTweenId);
+			_IsAnimating = false;
+			_CanvasGroupCoin.alpha = 0f;
+			_CanvasGroupCoin.transform.position = _CoinMoveTarget.position;
+			_TextTotalCoin.text = string.Format("{0}", _TotalCoin.ToUnit(false, false));
 		}
 	}
 }
